The `screen` command always prints every active object in the scene. A check that cares about one thing, such as the player and its footsteps or one menu panel, has to search the whole dump for it. Any extra word after `screen` is silently ignored.

`screen Player` should print only Player and the objects beneath it. A longer path such as `screen Canvas/Menu` should work the same way. When nothing active is at that path, the command should say so rather than print nothing. A bare `screen` must keep printing exactly what it prints today.

Today the `screen` case in `Run` only calls `Console.Write(Screen())` and never looks past `words[0]`. So `screen Player` and `screen anything else` both print the full dump. `Screen()` walks every active transform and prints one line per object: its path from `Path(t)`, its position, any rotation, and whatever its components show. After the objects it adds the mixer line once SFXMaster holds a value. In a scene with a canvas, menu buttons, particles and audio, that is many lines, and the thing being checked is buried among them. Every other command except `quit` either rejects extra words or uses them. Quietly dropping the second word in `screen` is, with `quit`, the odd one out.

The dump already has a natural key to narrow on: the slash-joined path that `Path` builds root first, as in "Player/Footsteps". A root path is the right filter. `screen Player` keeps Player and every descendant, and `screen Canvas/Menu` works for nested objects without any new syntax. I match the whole path or the path followed by a slash, so "Player" takes "Player/Footsteps" but not a sibling named "PlayerSpawn". The comparison is ordinal and case-sensitive, the same as `Find` comparing `g.name == name`. A small helper next to `Path` keeps that rule in one place.

I considered reusing `Find` and walking the found object's children. `Find` prefers bound controls and then falls back to `GameObject.Find`, which resolves one object by name. That would print a subtree in a different order from the full dump. It would also behave differently when two objects share a name. Filtering inside the existing loop keeps the order and the line format identical to the full dump, so a filtered screen is just a subset of the full one. That is easy to reason about in tests.

`Screen()` is public and may well be called directly from tests. So I keep it with its current meaning and have it delegate to a new overload that takes a root, with null meaning everything. Calling `Screen(null)` resolves to the string overload, so there is no ambiguity. The loop now computes `Path(t)` once, skips the transform when a root is given and the path is not under it, and reuses that path in the printed line. An unfiltered dump therefore produces the same text as before.

The mixer line belongs to no object, so no root can contain it. I leave it out whenever a root is given, and I say so in the comment above it. The existing wording "appears only once SFXMaster holds a value" stays true and gets the added condition.

In `Run`, the `screen` case now rejects more than two words through `Unknown`, matching how the other commands except `quit` treat extra words. With two words it calls the filtered overload. If that returns an empty string, it prints "No active 'X' here.", which is the same message `point` and `click` give for a missing target. A bare `screen` that happens to produce nothing still writes the empty string as before, because the message is only printed when a root was named. Otherwise that branch would also read `words[1]` out of range.

Some edge cases. A trailing slash, as in `screen Player/`, would otherwise match nothing, since no path contains "Player//". I trim trailing slashes from the root first, so it names the same subtree as `Player`. `screen /` trims to an empty root, matches no path and reports "No active '/' here.". That is acceptable. Inactive objects never appear, because `FindObjectsOfType` only returns active ones, so the "No active" phrasing is accurate. The new local is named `shown`, which clashes with no other variable in the switch's shared scope (`slide`, `value`, `target`, `data`, `keys`, `frames`, `seconds`).

Here are two examples for a scene with Player at (1, 2) and its child Footsteps. Today `screen Player` prints every object, the Canvas and its buttons included, followed by the mixer line. With the change it prints just "Player (1.0, 2.0)…" and "Player/Footsteps (…)…" and nothing else. Today `screen Ghost` also prints the full dump. With the change it prints "No active 'Ghost' here.". Today `screen a b` prints the full dump; now it prints "Unknown command 'screen a b'." That last one is a behaviour change a caller could notice. It only affects input that was never meaningful, and the program's read loop keeps running because `Unknown` returns `!Host.quit` like the old path did.

A test should pin down several things. A bare `screen` is byte-for-byte the same as `Screen()`. `screen Player` includes children and excludes a like-named sibling. The mixer line is absent from a filtered dump. An unknown root gives the "No active" line. `screen Player/` equals `screen Player`. Three words are rejected.

Last, the file's opening comment lists "a text dump of the scene" among the commands. I extend that sentence to mention dumping one object and what lies under it, so the overview stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Turns each typed line into input for the game loop: a key combination held for some frames, a
  * wait converted to frames, a pointer event or click on a named object, a slider value, or a text
- * dump of the scene. Every command that acts ends by stepping Host one or more frames, so its
+ * dump of the scene or of one object and what lies under it. Every command that acts ends by
+ * stepping Host one or more frames, so its
  * effect shows in the next screen. Controls are looked up in Scenes.Bindings first, so a click
  * runs the action Scenes bound to that button. Screen reads component state in place of what a
  * renderer would draw.
@@ -41,7 +42,13 @@
                 Host.Step((int)Math.Round(seconds * 60));
                 break;
             case "screen":
-                Console.Write(Screen());
+                // A bare "screen" prints every active object and the mixer line. "screen Player"
+                // prints only Player and the objects under it, and "screen Canvas/Menu" takes a path.
+                if (words.Length > 2) return Unknown(line);
+                string shown = words.Length == 2 ? Screen(words[1]) : Screen();
+                // An empty dump under a named root means nothing active is at that path.
+                if (words.Length == 2 && shown.Length == 0) Console.WriteLine($"No active '{words[1]}' here.");
+                else Console.Write(shown);
                 break;
             case "point":
             case "leave":
@@ -107,13 +114,23 @@
         Scenes.Bindings.Keys.FirstOrDefault(g => g != null && g.activeInHierarchy && g.name == name) ?? GameObject.Find(name);
 
     /// <summary>Each active object by path, its position, and what it shows.</summary>
-    public static string Screen()
+    public static string Screen() => Screen(null);
+
+    /// <summary>
+    /// The same dump cut down to one root: with a path such as "Player" only that object and those
+    /// under it are printed, and the mixer line is left out. A null root prints everything.
+    /// </summary>
+    public static string Screen(string root)
     {
         var text = new StringBuilder();
+        // A trailing slash is dropped, so "Player/" names the same root as "Player".
+        root = root?.TrimEnd('/');
         // Each transform gives one line: its path, its world position to one decimal, its rotation
         // if any, and then whatever its components show, in component order.
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
+            string path = Path(t);
+            if (root != null && !Under(path, root)) continue;
             var shows = new StringBuilder();
             foreach (var c in t.GetComponents<Component>())
             {
@@ -132,10 +149,11 @@
             // -10.0. Turns under 0.05 degrees are left out.
             float turn = Mathf.DeltaAngle(0, t.eulerAngles.z);
             string rotation = Mathf.Abs(turn) >= 0.05f ? $" rotation {turn:F1}" : "";
-            text.AppendLine($"{Path(t)} ({p.x:F1}, {p.y:F1}){rotation}{shows}");
+            text.AppendLine($"{path} ({p.x:F1}, {p.y:F1}){rotation}{shows}");
         }
-        // The mixer line appears only once SFXMaster holds a value.
-        if (Scenes.Mixer.GetFloat("SFXMaster", out float decibels)) text.AppendLine($"Mixer SFXMaster {decibels:F1} dB");
+        // The mixer line appears only once SFXMaster holds a value, and only in the full dump: it
+        // belongs to no object, so no root takes it in.
+        if (root == null && Scenes.Mixer.GetFloat("SFXMaster", out float decibels)) text.AppendLine($"Mixer SFXMaster {decibels:F1} dB");
         return text.ToString();
     }
 
@@ -145,4 +163,11 @@
     /// Parents are joined root first, so a Footsteps child of Player prints as "Player/Footsteps".
     /// </summary>
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+
+    /// <summary>
+    /// True when path is the root itself or lies beneath it, so "Player" takes "Player/Footsteps"
+    /// but not "PlayerSpawn".
+    /// </summary>
+    static bool Under(string path, string root) =>
+        path == root || path.StartsWith(root + "/", StringComparison.Ordinal);
 }
